The board comparisons in the editor tests cover only each cell's type, colour, stone layers and ice. A crystal layer can therefore be lost when a level goes from the editor to the Game scene, or when it comes back, and the "play opens the edited level and back returns it" checks would still pass. Crystals are a real objective, and saved levels carry them. The comparison should also cover each cell's crystal layers. The play round trip should be checked both for a hand-edited board with a crystal and for a served level with crystals that is picked from the city list.

The editor tests turn a board into one string and compare strings. `Cells()` walks the editor's `LevelEditorTile`s, and `Played()` walks `BoardManager.instance.tiles` in the editor's order. Both pass each cell through `Cell(TileType, TileColor, int, bool)`, which produces `type:color:stone:ice`. That formatter has no slot for crystals. J22's main test asserts `Assert.Equal(edited, Played())` and, after `HUD/BackToEditor`, `Assert.Equal(edited, Cells())`. It places only a stone and ice, so it says nothing about crystal layers. If play or return dropped a crystal, every assertion would still hold.

Both sides of the comparison already expose what is needed. `LevelEditorTile.crystalLayer` is read in J18 and J20. `Tile.crystalLayer` is read in J23, where it is compared against the sample level's cells. So the formatter can take the crystal layer as a fifth value, and both callers can pass it. I append it last, after ice, and format it as `type:color:stone:ice:crystal`.

Unlike stones, the crystal count is not masked by type. A crystal sits under whatever element the cell holds, so a crystal under a basic element or a stone must count. Stone layers stay masked to `STONE` as before. I update the summary comment so it explains both rules, and I update the comment above `Cells()` so it lists the crystal too.

Appending rather than inserting keeps the existing substring checks meaningful. In J22, `edited.Contains("STONE:NIL:3:False")` would still match `STONE:NIL:3:False:0`. I sharpen it to the full five-part text anyway. For example, the top-left stone of 3 with no ice and no crystal reads `STONE:NIL:3:False` under the present lines and `STONE:NIL:3:False:0` under the new ones. The iced cell at (6, 5) goes from `...:True` to `...:True:0`.

In the same test I add a Crystal2 at editor cell (3, 2). Today no crystal exists on that board. Afterwards `edited` contains `:False:2`, and the `Played()` and back-to-editor comparisons must reproduce that 2. I check with `:False:2` rather than a full cell string. The crystal click sets `crystalLayer`, as J18 shows, but I would rather not rely on what it does to the type.

A hand-edited board is only one route. A level fetched from the server, picked in the city list and played goes through a different path: the editor loads it from `LevelData`, then play hands it on. So I add a J22 case that serves level 1 with crystals of 1, 2 and 3 layers at level cells (0, 0), (4, 4) and (8, 8), picks it with `Cities/Jungle` and `LevelList/Content/0`, and records `Cells()`.

The mapping in J20 says level cell (x, y) is grid row 8 − y, column x. So those crystals appear at `Cell(8, 0)`, `Cell(4, 4)` and `Cell(0, 8)` with layers 1, 2 and 3. The test asserts this first, so that a failure in loading is not mistaken for a failure in play. It then presses `Tools/Play`, checks the scene is the Game scene, compares `Played()` with the picked board, returns with `HUD/BackToEditor`, compares `Cells()` again, and requires no errors. I keep the level at 9 × 9 with `Level(...)`'s no-match rows, like J20, so nothing else varies.

The other users of `Cells()` are unaffected in intent. J19's random-jewels test only needs each board string to be new, and adding a constant crystal column does not change which boards are distinct. The private `Cell(int, int)` overload keeps its signature. The two `Cell` overloads differ in arity, so call sites stay unambiguous. No shipped code or stored format changes. Only the test helpers and the test cases do.

@@ -52,14 +52,15 @@
 		return go.GetComponent<InputField>() != null ? go.GetComponent<InputField>().text : go.GetComponent<Text>().text;
 	}
 
-	// type, colour, ice and a stone's layers of each cell
-	static string Cells() => string.Join(" ", Grid.Select(g => g.GetComponent<LevelEditorTile>()).Select(t => Cell(t.type, t.color, t.stoneLayer, t.hasIce)));
+	// type, colour, ice, a stone's layers and the crystal's layers of each cell
+	static string Cells() => string.Join(" ", Grid.Select(g => g.GetComponent<LevelEditorTile>()).Select(t => Cell(t.type, t.color, t.stoneLayer, t.hasIce, t.crystalLayer)));
 
 	/// <summary>
-	/// Layers count only for STONE, so a stray stoneLayer on another type cannot make two equal
-	/// boards differ.
+	/// Stone layers count only for STONE, so a stray stoneLayer on another type cannot make two equal
+	/// boards differ. Crystal layers come last and count on every type, since a crystal lies under
+	/// whatever the cell holds.
 	/// </summary>
-	static string Cell(TileType type, TileColor color, int stone, bool ice) => type + ":" + color + ":" + (type == TileType.STONE ? stone : 0) + ":" + ice;
+	static string Cell(TileType type, TileColor color, int stone, bool ice, int crystal) => type + ":" + color + ":" + (type == TileType.STONE ? stone : 0) + ":" + ice + ":" + crystal;
 
 	static LevelData Level(int no, string objective, int moves)
 	{
@@ -354,9 +355,12 @@
 		Click(0, 0);
 		Do("press Inventory/Ice");
 		Click(6, 5);
+		Do("press Inventory/Crystal2");
+		Click(3, 2);
 		string edited = Cells();
-		// A stone of 3 at the top-left cell and ice at (6, 5), the last cell of the 7 × 6 board.
-		Assert.True(edited.Contains("STONE:NIL:3:False") && edited.Contains(":True"));
+		// A stone of 3 at the top-left cell, ice at (6, 5), the last cell of the 7 × 6 board, and a
+		// crystal of 2 at (3, 2).
+		Assert.True(edited.Contains("STONE:NIL:3:False:0") && edited.Contains(":True:0") && edited.Contains(":False:2"));
 		Do("press Tools/Play");
 		Assert.Equal(GameConstants.GAME_SCENE, Engine.activeSceneName);
 		Assert.Equal(edited, Played());
@@ -373,6 +377,28 @@
 	}
 
 	[Fact]
+	public void J22_PlayAndBackKeepTheCrystalsOfALevelPickedFromTheList()
+	{
+		// a served level with crystals of one, two and three layers
+		LevelData level = Level(1, "CLEAR_CRYSTAL_AND_ELEMENTS", 12);
+		Levels.At(level, 0, 0).crystalLayer = 1;
+		Levels.At(level, 4, 4).crystalLayer = 2;
+		Levels.At(level, 8, 8).crystalLayer = 3;
+		using Server s = Start(level);
+		Do("press Cities/Jungle", "press LevelList/Content/0");
+		string picked = Cells();
+		// The level's cell (x, y) is the grid's row 8 - y, column x, so (8, 8) is the top-right cell.
+		Assert.Equal(("1", 1, 2, 3), (Text("Form/LevelNum"), Cell(8, 0).crystalLayer, Cell(4, 4).crystalLayer, Cell(0, 8).crystalLayer));
+		Do("press Tools/Play");
+		Assert.Equal(GameConstants.GAME_SCENE, Engine.activeSceneName);
+		Assert.Equal(picked, Played());
+		Do("press HUD/BackToEditor");
+		Assert.Equal(GameConstants.LEVEL_EDITOR_SCENE, Engine.activeSceneName);
+		Assert.Equal(picked, Cells());
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
 	public void J22_WinningALevelNewToThePlayersProgressAdvancesTheMaxLevelCompleted()
 	{
 		// the served level 1 played as level 4: the bottom row's red match clears both ices, the goal
@@ -395,7 +421,7 @@
 	{
 		BoardManager bm = BoardManager.instance;
 		// k % xSize is the column and k / xSize the editor row from the top.
-		return string.Join(" ", Enumerable.Range(0, bm.xSize * bm.ySize).Select(k => bm.tiles[k % bm.xSize, bm.ySize - 1 - k / bm.xSize].GetComponent<Tile>()).Select(t => Cell(t.type, t.color, t.stoneLayer, t.hasIce)));
+		return string.Join(" ", Enumerable.Range(0, bm.xSize * bm.ySize).Select(k => bm.tiles[k % bm.xSize, bm.ySize - 1 - k / bm.xSize].GetComponent<Tile>()).Select(t => Cell(t.type, t.color, t.stoneLayer, t.hasIce, t.crystalLayer)));
 	}
 
 	[Fact]
